The prefixed form of a BinaryArray cannot be sized in advance. GetSerializedLength counts only the body, so anyone planning buffer room for SerializeLengthAndBody has to work out the prefix width alone. The prefix rules are also decoded separately in the two reading paths, so they can drift apart.

Callers should be able to ask how many bytes the prefixed form takes, both for a field and for a body size known beforehand, and the answer must always match what gets written. The prefix should be decoded by one set of rules. Wire format, existing results and error codes stay as they are.

The length prefix is the part of this field that carries real rules, and those rules are spread out. DeserializeLengthAndBody decodes the prefix inline: it reads one byte, tests the multi-byte flag, rewinds, tests the four-byte flag, then reads a short or an int. Its own comment says that it decodes the prefix the same way as ValidateSerializedLengthAndBody, which is an admission that the logic exists twice. On the writing side, the width is chosen by a chain of comparisons in the private SerializeLengthAndBody, and that choice is available to nobody else.

The second half of the problem is what a caller can learn. GetSerializedLength returns the body size, and its comment says plainly that no prefix bytes are added. That answer suits Serialize, which writes a bare body, but it is short for SerializeLengthAndBody. A caller reserving room for the prefixed form must know that the prefix is one, two or four bytes wide and where the limits fall, and must repeat those limits in its own code.

Take a field holding 200 bytes. Today GetSerializedLength gives 200, while SerializeLengthAndBody appends a two-byte prefix and then the body, 202 bytes in all. For 100 bytes the figures are 100 and 101. The gap depends on the value, so a caller cannot fix it with a constant. With the new query the answers are 202 and 101, and GetSerializedLength still says 200 and 100.

I do not want to change GetSerializedLength itself. It is an override, so code holding the field through its base type probably relies on it, and a body-only count is the right answer for the bare form. Adding the prefix there would silently alter what such code gets. A separate method, GetSerializedLengthAndBodyLength, named after the serializer whose output it measures, leaves the old contract alone and says which form it describes.

The important property is that the measured width and the written width cannot disagree. If I only add a method with its own copy of the three comparisons, I create a second place where the limits live. So the choice of width moves into GetLengthPrefixSize, which returns 1, 2 or 4, and the writer branches on that result. The measuring method adds the same number to the body size. If a limit ever moves, both follow.

The comparisons keep their order and their inclusive form. The one-byte length field is 7 bits wide, so 127 is the last body size with a one-byte prefix and 128 the first with two. A body of 127 bytes therefore measures 128, and a body of 128 bytes measures 130. That jump of two is exactly the sort of thing a hand-written estimate gets wrong.

A body longer than the four-byte field can express makes the writer throw InvalidParameter today, from the last else of the chain. GetLengthPrefixSize throws the same status in that case, and the writer calls it before it appends anything, so a refused value still leaves the builder untouched by this method. The check of the caller's expected length sits ahead of it as before, so the order of failures does not move. With only three possible widths left, the four-byte branch can be a plain else.

For the width values I use sizeof(Byte), sizeof(UInt16) and sizeof(UInt32) rather than bare digits. They are compile-time constants, and they tie each branch to the integer type it actually appends. An enum of prefix kinds would work too, but it would have to be converted to a byte count for the measurement, which is more machinery than three widths deserve.

On the reading side I turn the decoding that already sits in ValidateSerializedLengthAndBody into a private helper, ReadLengthPrefix, and let both readers call it. The zero-length check belongs inside it, because both paths reject a zero length with OutOfRange. The helper leaves the validator just past the prefix, which is what both callers need: one records the offset there before validating the body, the other compares the length with the expected one and then goes on to the body.

Existing input should decode as it does now. A first byte of 0x05 has its multi-byte flag clear, so DeserializeLengthAndBody takes 5 as the size today; through the helper it gets the same 5. A first byte of 0x00 gives a size of zero and OutOfRange, before and after. An expected length of 8 against a prefix of 5 still fails afterwards, since that comparison stays in DeserializeLengthAndBody. The size also remains in a local there, so a failed read does not disturb the stored one.

ValidateSerializedLengthAndBody has to keep its exact public static signature, both out parameters included, because BaseFieldType calls it by that name. The helper returns the length instead of using an out parameter, and the public method assigns it before it captures the body offset. That order matters, since the offset must be taken after the prefix is consumed.

For an uninitialized field the new query returns 0, as GetSerializedLength does. Throwing NotInitialized would match the serializer more closely, but the two length queries sit side by side, and I would rather they answer alike. The companion taking a body size, GetMaxSerializedLengthAndBodyLength, is for planning before a value exists. It refuses zero and negative sizes with InvalidParameter, because a zero length is one that the readers reject, so a number for it would describe a message that cannot be read back. That guard stays out of GetLengthPrefixSize, so the writer's own conditions do not change.

I make the sized variant static because it depends on nothing but its argument, and a caller planning a buffer should not need to construct a field to ask. It returns a long, in line with the other length queries, so adding the prefix to a large size does not overflow. Neither new method is an override, so other field types are not asked to supply anything.

Tests should first pin the agreement itself: for body sizes 1, 127, 128 and 200, and for the sizes on either side of the two-byte limit, the measured length must equal the number of bytes that SerializeLengthAndBody appends. Next, the same messages should go through both readers and yield the same body length, with a zero prefix failing as OutOfRange in each. The remaining cases are an uninitialized field measuring 0, sizes of 0 and -1 refused, a size above the four-byte limit refused, and GetSerializedLength still reporting the body alone. The oversize case can use the method that takes a size, which avoids allocating a huge array.

@@ -194,10 +194,15 @@
             isInitialized = true;
         }
 
-        /* validates length and body */
-        public static void ValidateSerializedLengthAndBody(MessageValidator messageValidator,
-            out int serializedBodyOffset, out int serializedBodyLength)
-        {
+        /// <summary>
+        /// Reads a length prefix of one, two or four bytes and leaves the validator at the first
+        /// body byte. Both readers of the prefixed form use it; a zero length throws OutOfRange.
+        /// </summary>
+        /// <returns>the body length held in the prefix</returns>
+        private static int ReadLengthPrefix(MessageValidator messageValidator)
+        {
+            int serializedBodyLength;
+
             // Saved so that the multi-byte branch can re-read the first byte as the start of a
             // wider length word.
             Int32 savedOffset = messageValidator.Offset;
@@ -239,6 +244,16 @@
                 /* Failure: invalid input */
                 throw (new MiddlewareException(StatusCode.StatusCodeOutOfRange));
             }
+
+            return (serializedBodyLength);
+        }
+
+        /* validates length and body */
+        public static void ValidateSerializedLengthAndBody(MessageValidator messageValidator,
+            out int serializedBodyOffset, out int serializedBodyLength)
+        {
+            /* Validate length data */
+            serializedBodyLength = ReadLengthPrefix(messageValidator);
 
             /* Validate body data */
             serializedBodyOffset = messageValidator.Offset;
@@ -348,42 +363,8 @@
                 throw (new MiddlewareException(StatusCode.StatusCodeInvalidParameter));
             }
 
-            // Decodes the prefix the same way as ValidateSerializedLengthAndBody, but this method
-            // stores the body instead of only checking it.
-            int savedOffset = messageValidator.Offset;
-            byte lengthFlag = (messageValidator.ValidateUnsignedBinaryIntegralByte(Endian.EndianBig));
             // The length is kept in a local; this.size changes only when Set succeeds.
-            Int32 size;
-
-            // The decoded length goes into the local size; this.size changes only when Set
-            // succeeds.
-            if (0 == (UnknownLengthBitmap.isMultiByteLength.GetUnshifted(lengthFlag)))
-            {
-                /* Validate length data */
-                size = lengthFlag;
-            }
-            else
-            {
-                // Rewinds so the wider read includes the flag bits in the first byte.
-                messageValidator.Offset = savedOffset;
-                if (0 == (UnknownLengthBitmap.isFourByteLength.GetUnshifted(lengthFlag)))
-                {
-                    UInt16 validatedLength = messageValidator.ValidateUnsignedBinaryIntegralShort(Endian.EndianBig);
-                    size = TwoByteLengthBitmap.length.GetShifted(validatedLength);
-                }
-                else
-                {
-                    UInt32 validatedLength = messageValidator.ValidateUnsignedBinaryIntegralInt(Endian.EndianBig);
-                    size = (Int32)FourByteLengthBitmap.length.GetShifted(validatedLength);
-                }
-            }
-
-            /* Size check */
-            if (0 == size)
-            {
-                /* Failure: invalid input */
-                throw (new MiddlewareException(StatusCode.StatusCodeOutOfRange));
-            }
+            Int32 size = ReadLengthPrefix(messageValidator);
 
             // A defined maximum must match the decoded length exactly, not merely bound it: a
             // limit of 8 with a prefix saying 5 fails with OutOfRange.
@@ -475,15 +456,16 @@
                 throw (new MiddlewareException(StatusCode.StatusCodeInvalidParameter));
             }
 
-            // Picks the shortest prefix that fits. With the one-byte length field declared 7 bits
-            // wide, 100 bytes take a one-byte prefix and 200 bytes take two. Lengths beyond the
-            // four-byte field's maximum are rejected.
-            if (serializeLength <= OneByteLengthBitmap.length.MaxValue)
+            // The width comes from GetLengthPrefixSize, which also backs the prefixed length
+            // queries, so the bytes written here always match the length reported beforehand.
+            // Lengths that fit no prefix are rejected there, before anything is written.
+            int prefixSize = GetLengthPrefixSize(serializeLength);
+            if (sizeof(Byte) == prefixSize)
             {
                 /* Write one-byte length */
                 messageBuilder.AppendByte((Byte)serializeLength, Endian.EndianBig);
             }
-            else if (serializeLength <= TwoByteLengthBitmap.length.MaxValue)
+            else if (sizeof(UInt16) == prefixSize)
             {
                 /* Write two-byte length */
                 UInt16 lengthFlags = 0;
@@ -496,7 +478,7 @@
 
                 messageBuilder.AppendUShort(lengthFlags, Endian.EndianBig);
             }
-            else if (serializeLength <= FourByteLengthBitmap.length.MaxValue)
+            else
             {
                 /* Write four-byte length */
                 UInt32 lengthFlags = 0;
@@ -509,10 +491,6 @@
                 // Written big-endian so that the flag bits land in the first byte, where the
                 // readers look for them.
                 messageBuilder.AppendUInt(lengthFlags, Endian.EndianBig);
-            }
-            else
-            {
-                throw (new MiddlewareException(StatusCode.StatusCodeInvalidParameter));
             }
 
             // The body follows the prefix directly, with no padding.
@@ -588,9 +566,62 @@
             }
 
             // Counts the body bytes only: GetMaxSerializedLength returns size unchanged, so no
-            // prefix bytes are added.
+            // prefix bytes are added. GetSerializedLengthAndBodyLength includes them.
             long maxLength = GetMaxSerializedLength(size);
             return (maxLength);
+        }
+
+        /// <summary>
+        /// Returns the number of bytes SerializeLengthAndBody appends for this field, which is the
+        /// length prefix plus the body.
+        /// </summary>
+        /// <returns>the prefixed length, or 0 when the field is not initialized</returns>
+        public long GetSerializedLengthAndBodyLength()
+        {
+            /* Check for invalid case where the value is not initialized */
+            if (!(Initialized))
+            {
+                // Same answer as GetSerializedLength gives for an uninitialized field.
+                return (0);
+            }
+
+            return (GetMaxSerializedLengthAndBodyLength(size));
+        }
+
+        /// <summary>
+        /// Returns the number of bytes a body of the given size takes together with its length
+        /// prefix, so that room can be planned before a value exists.
+        /// </summary>
+        /// <param name="size">body size in bytes, at least one</param>
+        /// <returns>the prefixed length</returns>
+        public static long GetMaxSerializedLengthAndBodyLength(long size)
+        {
+            /* Range validation */
+            if (size <= 0)
+            {
+                // Readers refuse a zero length, so there is no valid prefixed form to measure.
+                throw (new MiddlewareException(StatusCode.StatusCodeInvalidParameter));
+            }
+
+            return (GetLengthPrefixSize(size) + size);
+        }
+
+        /// <summary>
+        /// Picks the shortest prefix that fits the body length and returns its width in bytes.
+        /// </summary>
+        private static int GetLengthPrefixSize(long serializedBodyLength)
+        {
+            // With the one-byte length field declared 7 bits wide, 100 bytes take a one-byte
+            // prefix and 200 bytes take two.
+            if (serializedBodyLength <= OneByteLengthBitmap.length.MaxValue)
+                return (sizeof(Byte));
+            if (serializedBodyLength <= TwoByteLengthBitmap.length.MaxValue)
+                return (sizeof(UInt16));
+            if (serializedBodyLength <= FourByteLengthBitmap.length.MaxValue)
+                return (sizeof(UInt32));
+
+            /* Fail: no prefix can hold the length */
+            throw (new MiddlewareException(StatusCode.StatusCodeInvalidParameter));
         }
         #endregion
 
